A box can hold more products than the player is allowed to carry. This happens with boxes set up in the scene, or after MaxBoxPortability changes. Today picking such a box up hands the player the whole count and destroys the box. The player ends up carrying more than their limit, and the panel reads something like "15/10" with no explanation.

Picking up a box should move at most MaxBoxPortability products to the player. Anything beyond that should stay in the box on the ground with its count updated. The info panel should show in advance how many products will be left behind.

Right now `Interract` only checks that the player's selected box has type `ProductType.None`. If so, it passes this box to `playerController.SetBox`. It then updates the inventory icon and count with the full `productsInBox`, removes the info entry and destroys the object. Nothing compares the box's content with `PlayerCharacteristics.instance.MaxBoxPortability`. That value is only used as the denominator of the displayed count. So a box holding 15 with a limit of 10 becomes a carried box of 15, and the inventory shows "15/10". The carry limit is shown to the player but never enforced.

The cause is that pickup is all or nothing. The existing comment says `SetBox` stores a copy of this box's type and count. In the program, `BoxInfo` has a constructor that reads `BoxProductType` and `ProductsInBox` from a `Box`, so the copy is probably built from those properties at the moment of the call. That gives a clean hook. If I lower `productsInBox` to the amount the player can take just before `SetBox`, the copy carries exactly that amount. Afterwards I can put the remainder back into the field.

I also considered clamping inside `FillBox` or `SetProducts`, so an overfull box could never exist. That would silently delete products from the world, which is worse than the current behaviour. Changing `BoxPlayerController` to split counts is also out of scope. That class already builds boxes from `BoxInfo` when the player drops one, and the split belongs where the box decides what it gives away. Keeping the logic in `Box` leaves `SetBox`, `FillBox` and `SetSettings` untouched for their callers.

The amount to take goes into one private helper. Both the pickup and the panel need it, and they must agree. The helper returns `Mathf.Min(productsInBox, maxPortability)`. There is one edge case. If `MaxBoxPortability` were zero or negative, taking the minimum would hand the player a box of that type holding zero or fewer products and leave the original with at least its full count. That makes no sense, so for a non-positive limit the helper keeps the old whole-box pickup. `MaxBoxPortability` is probably an int, since it is printed and passed next to the int count, so the int overload of `Mathf.Min` applies.

In `Interract`, the helper's result is stored as `takenProducts`, and the difference from `productsInBox` as `leftProducts`. The field is set to the taken amount for the `SetBox` call, and the inventory count uses `takenProducts`. If nothing is left, the old path runs unchanged: the info entry is deleted and the object is destroyed. If products remain, the field gets `leftProducts` and the box stays. `UpdateUI` then refreshes the panel, because it otherwise still shows the pre-pickup number. `SetNormalState` at the top and the guard for a player who already holds a box stay exactly as they are, so the existing comment about that remains true.

Leaving the box alive after a pickup should be safe with the rest of this class. The player is now in the carry state, so `CheckInterractable` returns false for this box because of the `playerCarryState` check. It still calls `UpdateUI` while the player can move, which now shows the reduced count. When the player walks away, `LeaveInterract` deletes the info entry as before. The comment inside `Interract` about `SetBox` copying data before the `Destroy` needs rewording. It should now explain why the count is temporarily lowered around the call.

In `UpdateUI`, the count text still starts as `productsInBox + "/" + MaxBoxPortability`. When the helper says products would remain, I append how many stay in the box. Boxes within the limit show exactly the same text as before. The example comment there gets a second example for the overfull case. The class summary also gains a sentence stating the pickup limit, since that is now part of the box's contract.

Two examples. With 7 products and a limit of 10, the current code shows "7/10" on the panel, gives the player 7 and destroys the box. The new code does the same, because the helper returns 7 and nothing is left. With 15 products and a limit of 10, the current code shows "15/10" and gives the player all 15 with an inventory count of "15/10". The new code first shows "15/10 (5 stay in box)" on the panel. After pickup the player carries 10 with an inventory count of 10. The box remains on the ground holding 5, and its panel reads "5/10".

A box with 0 products behaves as before: the helper returns 0, nothing is left, and the box is picked up and destroyed. `InterractWithWait` still only switches to the wait state and defers to the base class. The eventual `Interract` call picks up the split behaviour without any change there. A carried box dropped later is rebuilt by `BoxPlayerController` through `FillBox` with the carried count, so it never exceeds the limit from this path.

A test should pin down several things. A box over the limit leaves `ProductsInBox` equal to the excess and is not destroyed. The copy stored by `SetBox` holds exactly `MaxBoxPortability`. The inventory receives the taken count. A box at or under the limit is still destroyed and fully transferred. A non-positive limit falls back to the whole box. The panel text for 15 of 10 is "15/10 (5 stay in box)", and for 7 of 10 it stays "7/10".

@@ -5,6 +5,7 @@
 /// <summary>
 /// A box lying in the world. Its controller, states, UI and sprite come only from SetSettings and
 /// are used without null checks, so call SetSettings right after Instantiate.
+/// A pickup moves at most MaxBoxPortability products to the player; any rest stays in this box.
 /// </summary>
 public class Box : InterractObject
 {
@@ -38,11 +39,21 @@
         playerJobStates.SetNormalState();
         if (playerController.SelectedBox.BoxProductType == ProductType.None)
         {         
-            // SetBox stores a copy of this box's type and count, so that data survives the Destroy
-            // below.
+            int takenProducts = ProductsToTake();
+            int leftProducts = productsInBox - takenProducts;
+            // SetBox stores a copy of this box's type and count, so the count is lowered to what the
+            // player can carry for that call, and the rest is put back afterwards.
+            productsInBox = takenProducts;
             playerController.SetBox(GetComponent<Box>());
             inventoryUI.ChangeSelectedItem(BoxSprite);
-            inventoryUI.UpdateCountText(productsInBox, PlayerCharacteristics.instance.MaxBoxPortability);
+            inventoryUI.UpdateCountText(takenProducts, PlayerCharacteristics.instance.MaxBoxPortability);
+            if (leftProducts > 0)
+            {
+                // The rest stays in this box on the ground, and its info panel shows the new count.
+                productsInBox = leftProducts;
+                UpdateUI();
+                return;
+            }
             // Remove this object's info entry before the object is destroyed.
             playerUIInfo.DeleteInfoObject(gameObject);
             Destroy(gameObject);
@@ -76,6 +87,18 @@
         playerUIInfo.DeleteInfoObject(gameObject);
     }
 
+    // The number of products a pickup moves to the player: the whole box, or MaxBoxPortability when
+    // the box holds more. A non-positive MaxBoxPortability keeps the whole-box pickup.
+    private int ProductsToTake()
+    {
+        int maxPortability = PlayerCharacteristics.instance.MaxBoxPortability;
+        if (maxPortability <= 0)
+        {
+            return productsInBox;
+        }
+        return Mathf.Min(productsInBox, maxPortability);
+    }
+
     public void SetSettings(BoxPlayerController controller, PlayerJobStates playerjob, RackInfoActiveSwicher InfoSwitcher, Sprite sprite, InventoryUI invenUI)
     {
         playerController = controller;
@@ -87,9 +110,16 @@
 
     private void UpdateUI()
     {
+        int leftProducts = productsInBox - ProductsToTake();
         playerUIInfo.SetInfoObject(gameObject);
         playerUIInfo.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = BoxSprite;
-        // For example, 7 products with a MaxBoxPortability of 10 shows "7/10".
-        playerUIInfo.transform.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = productsInBox + "/" + PlayerCharacteristics.instance.MaxBoxPortability;
+        // For example, 7 products with a MaxBoxPortability of 10 shows "7/10", and 15 products
+        // shows "15/10 (5 stay in box)".
+        string countText = productsInBox + "/" + PlayerCharacteristics.instance.MaxBoxPortability;
+        if (leftProducts > 0)
+        {
+            countText += " (" + leftProducts + " stay in box)";
+        }
+        playerUIInfo.transform.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = countText;
     }
 }
